Values whose answer address differs from their write address never pick up what the target reports. Incoming changes and rejections are matched only against the write address, so reports arriving at the answer address are silently ignored and the GUI connectors keep stale values. Incoming reports should be matched by answer address, and demo mode should behave the same way a real device does.

CValue has both an Address and an AnswerAddress, and the field comment describes the answer address as the address at which the target answers for this value. Yet OnValueChanged and OnValueRejected each look the value up with an Array.Find on item.Address == address. When the target reports a change or a rejection, the address it uses is probably the answer address; that is what the field exists for. For any value built with a distinct answer address, the lookup finds nothing. The value is never updated, its onReceived callback never fires, and the connector is never told. Values built with the shorter constructors are unaffected, because those set the answer address equal to Address. That is likely why the problem goes unnoticed.

The fix belongs in the receiving path. I will add a lookup by AnswerAddress next to the two handlers and use it in both, so that rejections resolve the same way as changes. I will leave FindValue alone. It serves the outgoing side (ConnectTo, DisconnectFrom, GetValue), where callers pass the write address, and its comment correctly says AnswerAddress is not searched. I considered matching either address inside the handlers, but that is ambiguous when one value's answer address equals another value's write address. It would also blur the two directions.

Demo mode then needs care. SetValue currently calls OnValueChanged(address, value) with the write address. With the new lookup, that would miss for exactly the values being fixed. So in demo mode SetValue first resolves the write address through FindValue and passes the value's AnswerAddress on. This mirrors what a real device would report. If the address is unknown, it passes the address through unchanged, so subclass overrides that handle extra addresses still see it, and Ok stays true as before. Subclasses that override OnValueChanged and switch on the address will now see the answer address in demo mode. That is what they already get from a real device, so the two modes become consistent.

Take CValue(20, 21, 0) as an example. Today a report of (21, 5) finds no value and is dropped, and GetValue(20) keeps returning 0. With the change, the report matches AnswerAddress 21, the value becomes 5, and the connector is notified. In demo mode, SetValue(20, 5) today finds the value directly by Address 20. Afterwards it is translated to OnValueChanged(21, 5) and lands on the same value. For an ordinary CValue(7, 0), both paths behave exactly as now, because both addresses are 7. A rejection at 21 now reaches Rejected, and the ValueRejected event carries address 21 with the held value, as the event already does with the incoming address.

One case to check is a device that reports at the write address for a value with a distinct answer address. Such a report would now be ignored. I expect no device does this, given the field's meaning, but it has to be checked. A test should pin three things: a report at the answer address updates the value and notifies the connector, a demo SetValue on such a value updates it, and equal-address values behave unchanged.

@@ -533,7 +533,15 @@
             bool Ok = false;
             if (demo_mode)
             {
-                OnValueChanged(address, value);
+                // A real target reports the change at the value's answer address,
+                // so demo mode does the same.
+                CValue cval = FindValue(address);
+                int answer_address = address;
+                if (cval != null)
+                {
+                    answer_address = cval.AnswerAddress;
+                }
+                OnValueChanged(answer_address, value);
                 Ok = true;
             }
             else
@@ -801,13 +809,23 @@
         }
 
         /// <summary>
+        /// Returns the first value whose AnswerAddress matches, or null. Values built without an
+        /// answer address answer at their own Address, so they are found by it as well.
+        /// </summary>
+        protected CValue FindReceivedValue(int answer_address)
+        {
+            return Array.Find(values,
+                item => item.AnswerAddress == answer_address);
+        }
+
+        /// <summary>
+        /// The address is the one the target answers at and is matched against AnswerAddress.
         /// Writes through CValue.Value, so the value's callback and connector run; unknown
         /// addresses are ignored.
         /// </summary>
         public virtual void OnValueChanged(int address, int value)
         {
-            CValue cval = Array.Find(values,
-                item => item.Address == address);
+            CValue cval = FindReceivedValue(address);
             if (cval != null)
             {
                 cval.Value = value;
@@ -815,13 +833,13 @@
         }
 
         /// <summary>
-        /// The held value is read before Rejected and passed on, so the ValueRejected event carries
-        /// the value the target still holds, not the rejected one.
+        /// The address is matched against AnswerAddress, as in OnValueChanged. The held value is
+        /// read before Rejected and passed on, so the ValueRejected event carries the value the
+        /// target still holds, not the rejected one.
         /// </summary>
         public virtual void OnValueRejected(int address, int rej_value)
         {
-            CValue cval = Array.Find(values,
-                item => item.Address == address);
+            CValue cval = FindReceivedValue(address);
             if (cval != null)
             {
                 int held_value = cval.Value;
